Several commands let bad arguments through instead of refusing them with ArgumentException. Tempo shapes accept numbers such as "1" and comma lists such as "Step, Linear". In tempo.setPoints, an entry that is not an object, or a shape that is not text, fails with InvalidOperationException. template.saveTracks turns a negative track id into a huge one. template.setDefault stores any text at all, including a misspelled or track template id, and reports success. All of these should be refused with a clear ArgumentException before anything changes. Valid input, including shape names in any case, must keep working.

The comment at the top of the file makes a firm promise: parse failures throw ArgumentException before the session is called. I read the handlers against that promise and find four places where it does not hold. They differ in detail, but in each one a malformed argument is either let through by the handler as if it were valid or escapes as the wrong kind of failure. That makes this one job, and the contract at the top is the measure for all of it.

The first place is TempoShapeOf. It relies on Enum.TryParse with case ignored, followed by Enum.IsDefined. The existing comment knows that TryParse takes numeric text and says that "7" is rejected, which is right as long as no member has that value. But IsDefined only filters out numbers without a member. The text "1" parses to the member whose value is 1 and passes both checks, although the error message says that a shape must be Step, Linear, Exponential or Bezier.

TryParse has a second habit that the comment misses: it splits on commas and combines the values with a bitwise or, even for an enum that is not a set of flags. If the members are numbered from zero in the order the message names them, which is probable, "Step, Linear" comes out as Linear and "Linear, Exponential" comes out as Bezier. The caller gets a curve that was never asked for, and no error. Under the new lines both texts match no member name and end in the same message that an unknown word already gets.

I could keep TryParse and add checks for digits, signs and commas, but that means listing the parser's quirks one after another. Comparing the text with the member names says directly what is meant. I walk Enum.GetValues and compare ToString without regard to case, so a shape added to the enum later is accepted without touching this method, though the message would then need its name. TryParse also ignores surrounding spaces, so I trim the text first. "linear" and " Linear " therefore still give Linear.

The second place is tempo.setPoints. The array itself is checked, but each entry is indexed by property name straight away. On a JsonNode that is not an object, such as a number or a nested array, that indexer throws InvalidOperationException. For points equal to [{"beat":0,"bpm":120}, 5], the first entry is fine and the second blows up inside System.Text.Json with a message about node types. With the new lines the same input gives an ArgumentException saying that points[1] must be an object with beat and bpm.

The shape in such an entry has the same weakness. GetValue<string> on a JSON number throws InvalidOperationException, so {"beat":0,"bpm":120,"shape":1} fails in the wrong way before TempoShapeOf sees anything. I read the node with TryGetValue instead and report points[0].shape must be text when it is not a string. A shape that is missing or explicitly null still means Step, because the present null-conditional access treats those two alike and callers may rely on it.

A null entry in the array needs a thought. Today the null-conditional index hands a null beat to NumberOf, which probably complains about a missing beat. After the change the entry is refused earlier, as not being an object, and the message gives its position. That is a small difference a caller can notice, and it is the more accurate description. I leave the NumberOf calls and the names passed to them alone, since nothing in these lines suggests that they misbehave.

Catching InvalidOperationException around the whole projection and rethrowing it would be shorter. I decide against it, because it could also swallow an unrelated fault and it would not know which entry was wrong. Checking the entry first lets the projection stay as it is: a first Select yields objects, and the second one builds the TempoMapPoint values from them. The work is still complete before SetTempoPoints is called, so a bad last entry cannot leave half a map behind.

The third place is the trackIds list of template.saveTracks. Each number is simply cast to ulong, so in an unchecked context -1 becomes 18446744073709551615 and goes to SaveTrackTemplate. The session probably finds no such track, but any complaint would then be about an id the caller never typed. The new helper refuses the number and quotes it as it was given. Zero still passes, because elsewhere in the program 0 is used as the Master's id, and whether it can go into a template is for the session to decide.

The fourth place is template.setDefault. Here the handler writes s.Templates.DefaultProjectTemplate itself, so no session method stands in between to judge the id. A misspelled id is stored and the command returns as if all were well; the mistake probably surfaces only when a new project is started. A track template's id is taken just as readily. I look the id up with ListTemplates for TemplateKind.Project and throw when it is absent. Empty text and "factory:default" still store null and skip the lookup, so resetting the default does not depend on the library being readable.

I consider putting that check into the property behind s.Templates, but the setting is probably also assigned while stored preferences load, and a template that has gone missing should not make that fail. The command is where somebody types an id and can correct it. The comparison is exact, so an id copied from a listing of project templates matches.

Tests should pin both sides. For shapes, "linear" and "BEZIER" are accepted while "1", "7" and "Step, Linear" throw ArgumentException. For points, a number as an entry and a numeric shape throw ArgumentException and leave the map untouched, while a null shape gives Step. For templates, a trackIds list holding -1 throws, an unknown id and a track template's id leave the stored default as it was, and empty text clears it. The Register methods keep their signatures, so the places that call them with the registry and the session need no change.

@@ -2,7 +2,9 @@
  * Registers the take-lane, audio-crossfade, template and tempo-map commands on a CommandRegistry.
  * Each handler reads its named arguments, turns string options into enum values here, and passes
  * everything else to the DawSession. Parse failures throw ArgumentException before the session is
- * called. Handlers return a JsonObject or JsonArray when they have something to report, and null
+ * asked to change anything. That covers option words that are not names, negative ids in a list,
+ * JSON entries of the wrong type, and a default template that is not a known project template.
+ * Handlers return a JsonObject or JsonArray when they have something to report, and null
  * otherwise. The three Register methods share nothing except the registry and session they are
  * given. Every template command sets AllowInScripts = false.
  */
@@ -146,10 +148,10 @@
              Param("includeClips", Size.Boolean, "Also save clips, takes, Session clips with clip effects and automation.", false),
              Param("description", Size.String, "Short description.", false)], "{ id, name }") { AllowInScripts = false }, a =>
         {
-            // Ids from trackIds are cast to ulong one by one. Without the argument, the list holds
-            // only the selected track, and having no selection throws.
+            // Ids from trackIds are converted one by one, and a negative one throws. Without the
+            // argument, the list holds only the selected track, and having no selection throws.
             List<ulong> tracks = a.Has("trackIds")
-                ? a.IntegerList("trackIds").Select(i => (ulong)i).ToList()
+                ? a.IntegerList("trackIds").Select(i => ListedTrackId(i)).ToList()
                 : [s.SelectedTrackId ?? throw new ArgumentException("Select a track first.")];
             TemplateInfo info = s.SaveTrackTemplate(a.String("name"), tracks,
                 a.Has("includeClips") && a.Boolean("includeClips"), a.Has("description") ? a.String("description") : "");
@@ -197,7 +199,14 @@
             [Param("id", Size.String, "Project template id, or empty.", true)]) { AllowInScripts = false }, a =>
         {
             string id = a.String("id");
-            s.Templates.DefaultProjectTemplate = id.Length == 0 || id == "factory:default" ? null : id;
+            bool builtIn = id.Length == 0 || id == "factory:default";
+            // The setting is written right here, so the id is checked here too. A misspelled id or
+            // the id of a track template throws and leaves the stored default as it was.
+            if (!builtIn && !s.ListTemplates(TemplateKind.Project).Any(t => t.Id == id))
+            {
+                throw new ArgumentException("Unknown project template.");
+            }
+            s.Templates.DefaultProjectTemplate = builtIn ? null : id;
             return null;
         });
         r.Register(new("template.delete", "Delete Template", "Delete one of your track or project templates.",
@@ -208,6 +217,13 @@
             return null;
         });
     }
+
+    /// <summary>
+    /// Converts one number of an id list to a track id. A plain cast would turn -1 into the largest
+    /// ulong, so negative numbers are rejected here.
+    /// </summary>
+    private static ulong ListedTrackId(long id) => id >= 0
+        ? (ulong)id : throw new ArgumentException($"Track id {id} must not be negative.");
 
     /// <summary>
     /// Accepts the singular or plural word, matched case-sensitively. For example, "Track" throws.
@@ -220,13 +236,44 @@
     };
 
     /// <summary>
-    /// TryParse ignores case, so "linear" gives Linear. IsDefined is needed because TryParse also
-    /// accepts numeric text such as "7", producing a value with no named member. Such values are
-    /// rejected here.
-    /// </summary>
-    private static TempoShape TempoShapeOf(string text) => Enum.TryParse(text, true, out TempoShape shape)
-        && Enum.IsDefined(shape)
-        ? shape : throw new ArgumentException("Tempo shape must be Step, Linear, Exponential or Bezier.");
+    /// Compares the text with the member names, ignoring case and surrounding spaces, so "linear"
+    /// gives Linear. Enum.TryParse is not used because it also accepts numbers such as "1" and
+    /// combines comma lists such as "Step, Linear" into one value.
+    /// </summary>
+    private static TempoShape TempoShapeOf(string text)
+    {
+        string word = text.Trim();
+        foreach (TempoShape shape in Enum.GetValues<TempoShape>())
+        {
+            if (string.Equals(shape.ToString(), word, StringComparison.OrdinalIgnoreCase))
+            {
+                return shape;
+            }
+        }
+        throw new ArgumentException("Tempo shape must be Step, Linear, Exponential or Bezier.");
+    }
+
+    /// <summary>
+    /// Gives one entry of the points array as an object. Reading a property from any other kind of
+    /// node would throw InvalidOperationException, so the type is checked first.
+    /// </summary>
+    private static JsonObject TempoPointEntry(JsonNode? entry, int index) => entry as JsonObject
+        ?? throw new ArgumentException($"points[{index}] must be an object with beat and bpm.");
+
+    /// <summary>
+    /// Reads the optional shape of a point entry. A missing or null shape means Step, and anything
+    /// other than text is rejected.
+    /// </summary>
+    private static TempoShape TempoPointShape(JsonObject entry, int index)
+    {
+        if (entry["shape"] is not { } node)
+        {
+            return TempoShape.Step;
+        }
+        return node is JsonValue value && value.TryGetValue(out string? text)
+            ? TempoShapeOf(text)
+            : throw new ArgumentException($"points[{index}].shape must be text.");
+    }
 
     /// <summary>
     /// Adds the commands that read, toggle, edit, clear and replace the project's tempo map.
@@ -314,9 +361,11 @@
             // handle BPMs to null. For example, {beat:4,bpm:140} becomes a Step point with handles
             // at 1/3 and 2/3 and no handle BPMs.
             TempoMapPoint[] points = (a.Json("points") as JsonArray ?? throw new ArgumentException("points must be an array."))
-                .Select(p => new TempoMapPoint(
-                    0, a.NumberOf(p?["beat"], "beat"), a.NumberOf(p?["bpm"], "bpm"),
-                    TempoShapeOf((p?["shape"]?.GetValue<string>()) ?? nameof(TempoShape.Step)),
+                // Entries of the wrong JSON type throw ArgumentException with their position.
+                .Select((node, index) => TempoPointEntry(node, index))
+                .Select((p, index) => new TempoMapPoint(
+                    0, a.NumberOf(p["beat"], "beat"), a.NumberOf(p["bpm"], "bpm"),
+                    TempoPointShape(p, index),
                     p?["control1X"] is { } c1x ? a.NumberOf(c1x, "control1X") : 1.0 / 3.0, p?["control1Bpm"] is { } c1b ? a.NumberOf(c1b, "control1Bpm") : null,
                     p?["control2X"] is { } c2x ? a.NumberOf(c2x, "control2X") : 2.0 / 3.0, p?["control2Bpm"] is { } c2b ? a.NumberOf(c2b, "control2Bpm") : null))
                 .ToArray();
